When the data tree rebuilds the rows under an expanded node, every nested node that was open inside it comes back collapsed. Someone watching a member several levels down loses the rows they were reading and has to open each level again, every time a rebuild happens. After a rebuild, nested nodes that were open and still exist under the same names should be open again, at every depth, and their rows should show live values as if they had been opened by hand. Nodes that were collapsed, or that no longer exist, should not be opened.

UpdateTags rebuilds the children of an expanded node by discarding them. It takes the position of the first child in tree.Rows, counts the visible nodes, clears node.Children, removes that range of rows and calls tree.CreateChildrenNodes. It then passes the new TAG rows to UpdateTag. Nothing in this sequence looks at whether any of the old children were expanded.

The expansion state lives on the TreeNode objects, through IsExpanded and IsExpandedOnce. Once node.Children.Clear() has run and CreateChildrenNodes has filled the collection again, the children are different TreeNode objects, and a new one probably starts collapsed. The rebuild therefore keeps the node itself open but forgets everything that was open below it. The cause is not a wrong index or count; the state is simply never carried over.

Take an expanded node whose first child A is at row 5, followed by B at row 6. B is expanded and shows X at row 7, and X is expanded and shows Y at row 8. Here start is 5 and count is 4, provided CountVisibleNodes counts all visible descendants, which its name and the use of the result suggest. Today the four rows are removed and only A and B come back, at rows 5 and 6. X and Y are gone until someone opens B and then X.

With the new behaviour, the set recorded before the clear holds two paths: one for B, and one for X under B. After the rebuild, A is not in the set and stays collapsed. B is in the set and is expanded, which brings X back at row 7. X is then found under B's path and expanded too, so Y returns at row 8. If nothing below the node was expanded, the set is empty and the rebuild ends with the same rows as today.

I need something to recognise a node by after its object has been replaced. The RowStruct in the node's Tag has a tagName, but a bare name is not enough, because two different parents can each have a member with the same name. I therefore join the names from the rebuilt node downwards into a path. The separator is a line feed rather than a dot, because tag names may contain dots, and a dot would let "a.b" look the same as "b" under "a".

BuildFullTagName looks like a ready-made source for such a path, but it depends on the shared tagFullName field being cleared before each call. Using it here would tie the rebuild to state that other code in the class also writes. Keeping references to the old TreeNode objects is another possibility, but it would rely on their children and flags surviving the removal from the collection. Plain strings collected before the clear avoid both dependencies.

Expanding the nodes is not sufficient by itself. OnNodePropertyChanged is attached to a node when its expander is pressed, and a node created by the rebuild has never been pressed. If I only called tree.SetIsExpanded, the reopened node would show its rows but later property changes on it would not refresh them. So each restored node also gets the handler registered. No duplicate registration arises from this, because the node is new.

The rows that reappear also need their values straight away. OnNodePropertyChanged already does this work for an expanded node: it sends tag and dynamic vector rows through UpdateTag and rebinds string member rows. I call it directly after expanding, with "IsExpanded" as the property name, since only "IsExpandable" is ignored. I register the handler after SetIsExpanded, so that if the expansion raises a property change of its own, that change does not cause an additional walk over the same children.

A node may still exist but no longer have children. In that case SetIsExpanded leaves Children empty, and an open node with nothing below it would be misleading. I handle it the way UpdateTags handles the same situation for its own node: IsExpandedOnce is reset and the node is collapsed, so it can be opened later as if for the first time. If a node has disappeared altogether, its path matches no child and is ignored.

Recording stops at a collapsed child. If B is collapsed while X below it is still marked as expanded, neither is recorded, and opening B later shows X closed, as it probably does now after a rebuild. Restoring that hidden state would mean creating children that nobody has asked to see. Siblings with the same tagName would share one path and would all be opened if any of them was; I expect sibling names to be unique, but that should be checked.

The restore has to come after the existing loop over the TAG rows. That loop computes each row index with tree.Rows.IndexOf immediately before use, so it would tolerate either order, but leaving it first keeps its behaviour as it is. UpdateTags is also called from the code that populates row values, and its signature does not change, so that call needs no adjustment. One point still has to be checked: whether the events held by discarded nested rows are released when the rows are recreated, because restored string rows subscribe again after each rebuild.

A test should pin down the example above: after UpdateTags the rows are A, B, X and Y in that order, with B and X expanded and A collapsed. A second rebuild straight afterwards should give the same four rows, which shows that no row is duplicated or left behind. Further cases should remove X before the rebuild, leave B without children, and give A a collapsed member that is also called X, which must stay closed. Finally, a property change on the restored B should still refresh its children, which proves that the handler is attached.

@@ -5,7 +5,8 @@
  * through UpdateTag, and string member rows are rebound to a new asynchronous tag event whose
  * handler is this control. UpdateTags rebuilds an expanded node's children: it removes their rows
  * from the flat tree.Rows list, recreates them, refreshes the tag rows, and collapses the node if
- * no children were created.
+ * no children were created. Nested nodes that were expanded before the rebuild are found again by
+ * their tag names, expanded, and given OnNodePropertyChanged as if their expander was pressed.
  */
 using Kernel.Engine;
 using Kernel.Tag;
@@ -22,6 +23,10 @@
 {
     public partial class DataWatcher : System.Windows.Controls.UserControl, IEventHandler
     {
+        // Separates the tag names in the path of an expanded node. Tag names may contain dots, so
+        // a dot would make different paths look equal.
+        const string ExpandedPathSeparator = "\n";
+
         void OnExpanderMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The "as" cast gives null when the sender is not a RowExpander, and then nothing
@@ -56,7 +61,8 @@
         void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to IsExpandable are ignored; any other property name refreshes every child
-            // of an expanded node.
+            // of an expanded node. RestoreExpandedNodes also calls this method directly for each
+            // node it has expanded.
             if (e.PropertyName != "IsExpandable")
             {
                 TreeNode node = sender as Aga.Controls.Tree.TreeNode;
@@ -196,6 +202,58 @@
             }
         }
 
+        string GetExpandedPath(string parentPath, TreeNode childNode)
+        {
+            RowStruct row = (RowStruct)childNode.Tag;
+            return parentPath + ExpandedPathSeparator + row.tagName;
+        }
+
+        void CollectExpandedPaths(TreeNode node, string parentPath, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode childNode in node.Children)
+            {
+                // The walk stops at a collapsed child, so expanded nodes hidden below it are not
+                // recorded.
+                if (!childNode.IsExpanded)
+                {
+                    continue;
+                }
+
+                string path = GetExpandedPath(parentPath, childNode);
+                expandedPaths.Add(path);
+                CollectExpandedPaths(childNode, path, expandedPaths);
+            }
+        }
+
+        void RestoreExpandedNodes(TreeNode node, string parentPath, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode childNode in node.Children)
+            {
+                string path = GetExpandedPath(parentPath, childNode);
+                if (!expandedPaths.Contains(path))
+                {
+                    continue;
+                }
+
+                tree.SetIsExpanded(childNode, true);
+                if (childNode.Children.Count == 0)
+                {
+                    // The node has lost its children, so it is collapsed again and can be
+                    // expanded as if for the first time.
+                    childNode.IsExpandedOnce = false;
+                    tree.SetIsExpanded(childNode, false);
+                    continue;
+                }
+
+                // The node is new and its expander was never pressed, so the handler is attached
+                // here. The direct call then binds the child rows to live values.
+                childNode.RegisterOnPropertyChanged(OnNodePropertyChanged);
+                OnNodePropertyChanged(childNode, new PropertyChangedEventArgs("IsExpanded"));
+
+                RestoreExpandedNodes(childNode, path, expandedPaths);
+            }
+        }
+
         void UpdateTags(TreeNode node)
         {
             // Collapsed nodes are left as they are.
@@ -227,6 +285,12 @@
                     // recreated, so the old child rows do not stay in tree.Rows next to the new
                     // ones.
                     int count = CountVisibleNodes(node);
+
+                    // The new children are different TreeNode objects, so the expanded ones are
+                    // remembered by name before the old nodes are dropped.
+                    HashSet<string> expandedPaths = new HashSet<string>();
+                    CollectExpandedPaths(node, "", expandedPaths);
+
                     node.Children.Clear();
                     tree.Rows.RemoveRange(start, count);
                     tree.CreateChildrenNodes(node);
@@ -242,6 +306,8 @@
                             UpdateTag(i);
                         }
                     }
+
+                    RestoreExpandedNodes(node, "", expandedPaths);
                 }
             }
 
